The study selection list always shows one row for every study the provider supplies, so with many studies the user has to hunt for the right one. Put a filter box in the header strip that narrows the list as the user types. It should match all typed words, in any case, against study name and description. The selected study must stay in view even when it does not match, and filtering alone must never change the selection. Up and Down in the box should move the selection through the shown rows, Escape should clear the text, and the box should be tinted when nothing matches.

Init builds one StudyItemControl per study, hooks its SelectedChanged event and adds it to fpItems. After that the set of rows never changes until disposal. The header strip carries the two captions, "Type of Study" and "Description", and some decorative lines, but nothing the user can type into. With a handful of studies that is fine. With a long list, reading down it is the only way to find an entry, although both texts that would identify it have already been passed through Init.

The constraint that shapes everything is the link between position and index. OnSelectedChanged takes fpItems.Controls.IndexOf of the row and writes it to dataProvider.SelectedStudy. If I filtered by taking rows out of the panel and putting them back, a row's position would stop being its study index, and a click would silently store the wrong study. So I hide rows and leave them in the collection. A hidden child keeps its position, IndexOf keeps its meaning, and a flow panel lays out only its visible children, so the gaps close by themselves.

The alternative of rebuilding the panel on each keystroke would need an index mapping plus repeated hooking and unhooking of handlers. It would also create and destroy controls while the user types. Hiding is cheaper and leaves the disposal loop, which walks every child of fpItems, correct as it stands.

For matching I need the name and description after Init has finished. I do not want to assume that StudyItemControl offers its texts for reading, so a small private class, StudyRow, keeps the control together with one search text made of both strings. A line break separates them. Since the filter is split on white space, no typed word can contain that break, and so no word can match across the join. Concatenation also copes with a null description, which becomes an empty part.

Every typed word has to occur somewhere in the search text, ignoring case, and the words may come in any order. That suits a two-column list better than one plain substring, because the user can combine part of the name with part of the description. An empty or blank filter yields no words, so every row matches and the full list returns.

The selected study needs a deliberate rule. If it were hidden, the user could leave the screen with a choice that is nowhere to be seen. If filtering moved the selection to the first match, mere typing would change the provider. I therefore always show the row at SelectedStudy, matching or not, and the filter only ever reads that property.

A consequence is that typing nonsense never empties the list, so an empty list cannot be the signal that nothing was found. I count real matches separately from shown rows and tint the box when words are present and the count is zero. As soon as something matches, or the box is cleared, it gets the normal window colour back.

After Init, visibility is worked out only when the text changes, not when the selection does. If the formerly selected row vanished at the moment of a click, the clicked row would jump under the pointer, and a double click could land on its neighbour. The old row therefore stays until the next keystroke in the filter, which seems the calmer behaviour.

Take three studies: "Chest" with "Front and side views", "Hand" with "Left and right", and "Knee" with "Side view", with SelectedStudy at 0. Today all three rows are there whatever the user does. With the filter, typing "side" gives matches at 0 and 2 and hides 1. Pressing Down starts at index 1, skips it because it is not shown, and selects row 2, so the provider should receive 2 rather than the on-screen position 1. Typing "kn vi" from the initial state matches only "Knee", while "Chest" stays because it is selected. Typing "xyz" leaves "Chest" alone in a tinted box.

The keys go into ProcessCmdKey and not a KeyDown handler, because Escape is normally a dialog key and a form with a cancel button would take it first. The override acts only while txtFilter has the focus, and everything else goes to the base class. With an empty box Escape is passed on too, so a surrounding dialog can still be cancelled with it. The arrows are always consumed there, since in a single-line box they would only shift the caret.

MoveSelection sets Selected to true on the target row, just as Init does for the preselected one. It relies on that raising SelectedChanged, so that the other rows are cleared and the index is stored. The way Init preselects suggests this is so, but it lives in StudyItemControl and should be checked. The movement stops at either end without wrapping, and the new row is scrolled into view.

I keep a shown flag in StudyRow and do not read Visible back. Visible also reports false when any parent is hidden, so it would describe the whole window and not the filter. The flag also avoids touching rows whose state does not change. Hiding happens between SuspendLayout and ResumeLayout, so one keystroke should cost one layout pass however many rows change.

The type view control creates this control docked to the top and calls Init once with its provider; that call needs nothing new. Init ends by applying the filter, which with an empty box hides nothing, and which covers text entered beforehand. I do not scroll there, so opening the control does not move the list. The text box stretches from a fixed left edge, so it shrinks on a narrow form and does not slide over the "Description" caption. It is added to panel1 ahead of the lines so that it lies above the gradient at the bottom. It has the lowest TabIndex in the panel and is a new tab stop, so it may well receive the focus first when the form opens.

A test should use a stub provider with the three studies above. It should pin that filtering leaves SelectedStudy alone, that the selected row survives a filter it does not match, and that choosing a row in a narrowed list stores its original index. It should also check word order, letter case, a null description, a provider without studies, both ends of the arrow movement, and Escape with text and without.

@@ -3,7 +3,8 @@
  * below a header strip. When any row's selection changes, the other rows are cleared and that
  * row's index is written back to the provider. Init must be called once after construction, and
  * the provider then belongs to the control, which disposes it. Resizing pushes the panel width to
- * every row.
+ * every row. A filter box in the header strip hides the rows that do not match the typed words;
+ * hidden rows stay in the panel, so a row's position is always its study index.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         // handler again.
         studyItemControl.SelectedChanged += new EventHandler(OnSelectedChanged);
         this.fpItems.Controls.Add(studyItemControl);
+        rows.Add(new StudyRow(studyItemControl, item, description));
       }
       // The provider's SelectedStudy is preselected when it is within range; otherwise the first
       // row is. For example, with 3 studies and SelectedStudy 5, row 0 is selected. With no
@@ -72,6 +74,9 @@
       else
         if (fpItems.Controls.Count > 0)
         ((StudyItemControl)fpItems.Controls[0]).Selected = true;
+
+      // Text may have been entered before the rows existed.
+      ApplyFilter();
     }
 
     #endregion
@@ -79,6 +84,162 @@
     #region Private variables
 
     private IStudySelection dataProvider;
+
+    // One entry per study, in the order of the provider's study indices.
+    private readonly List<StudyRow> rows = new List<StudyRow>();
+
+    #endregion
+
+    #region Filtering
+
+    /// <summary>
+    /// A row of the list together with the text the filter searches.
+    /// </summary>
+    private class StudyRow
+    {
+      private readonly StudyItemControl item;
+      private readonly string searchText;
+      private bool shown = true;
+
+      public StudyRow(StudyItemControl item, string study, string description)
+      {
+        this.item = item;
+        // Filter words never contain white space, so the line break keeps a word from matching
+        // across the end of the name and the start of the description.
+        this.searchText = study + "\n" + description;
+      }
+
+      /// <summary>
+      /// The control showing the study.
+      /// </summary>
+      public StudyItemControl Item
+      {
+        get { return item; }
+      }
+
+      /// <summary>
+      /// True if the filter lets the row be seen. Control.Visible can not be used for this, since
+      /// it is also false while a parent is hidden.
+      /// </summary>
+      public bool Shown
+      {
+        get { return shown; }
+        set
+        {
+          if (shown == value)
+            return;
+          shown = value;
+          item.Visible = value;
+        }
+      }
+
+      /// <summary>
+      /// Tells if every word occurs in the name or the description, ignoring case.
+      /// </summary>
+      /// <param name="words">Words to look for, none matches every row</param>
+      public bool Matches(string[] words)
+      {
+        foreach (string word in words)
+        {
+          if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the rows matching the filter box and hides the others. The selected row is always
+    /// shown, so that the current choice can be seen.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (rows.Count == 0)
+        return;
+
+      string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int selected = dataProvider.SelectedStudy;
+      int matches = 0;
+
+      fpItems.SuspendLayout();
+      try
+      {
+        for (int i = 0; i < rows.Count; i++)
+        {
+          bool matching = rows[i].Matches(words);
+          if (matching)
+            matches++;
+          rows[i].Shown = matching || i == selected;
+        }
+      }
+      finally
+      {
+        fpItems.ResumeLayout();
+      }
+
+      // The selected row remains even if nothing matches, so the box itself has to tell.
+      txtFilter.BackColor = matches == 0 ? Color.MistyRose : SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the selected row can be seen.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+      if (rows.Count == 0)
+        return;
+
+      int selected = dataProvider.SelectedStudy;
+      if (selected >= 0 && selected < rows.Count)
+        fpItems.ScrollControlIntoView(rows[selected].Item);
+    }
+
+    /// <summary>
+    /// Selects the nearest shown row before or after the selected one. At the end of the list the
+    /// selection stays where it is.
+    /// </summary>
+    /// <param name="step">1 to move down, -1 to move up</param>
+    private void MoveSelection(int step)
+    {
+      if (rows.Count == 0)
+        return;
+
+      int i = dataProvider.SelectedStudy + step;
+      while (i >= 0 && i < rows.Count && !rows[i].Shown)
+        i += step;
+      if (i < 0 || i >= rows.Count)
+        return;
+
+      // The row reports to OnSelectedChanged, which updates the other rows and the provider.
+      rows[i].Item.Selected = true;
+      fpItems.ScrollControlIntoView(rows[i].Item);
+    }
+
+    /// <summary>
+    /// Handles the keys that work on the list while the filter box has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (txtFilter.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Down:
+            MoveSelection(1);
+            return true;
+          case Keys.Up:
+            MoveSelection(-1);
+            return true;
+          case Keys.Escape:
+            // With an empty box the key is left to the surrounding form.
+            if (txtFilter.TextLength == 0)
+              break;
+            txtFilter.Clear();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     #endregion
 
@@ -101,6 +262,7 @@
           sic.Selected = false;
       }
       // IndexOf gives the row's position, which equals its index in the provider's Studies array.
+      // This holds for a filtered list too, because the filter hides rows without removing them.
       int i = fpItems.Controls.IndexOf(studyItemControl);
       dataProvider.SelectedStudy = i;
     }
@@ -119,6 +281,15 @@
       }
     }
  
+    /// <summary>
+    /// OnFilterChanged, narrow the list to the text in the filter box.
+    /// </summary>
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+      ScrollToSelected();
+    }
+
     /// <summary>
     /// Dispose, method for freeing resources.
     /// </summary>
@@ -142,6 +313,7 @@
           control.Dispose();
         }
         fpItems.Controls.Clear();
+        rows.Clear();
         this.fpItems.Dispose();
         fpItems = null;
         foreach (Control one in this.Controls)
@@ -176,6 +348,8 @@
       private Mimera.Htpd.Gui.Component.Line line6;
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.Label label3;
+      private System.Windows.Forms.TextBox txtFilter;
       private System.Windows.Forms.FlowLayoutPanel fpItems;
 
 
@@ -194,6 +368,8 @@
         this.line1 = new Mimera.Htpd.Gui.Component.Line();
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
+        this.label3 = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.panel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -213,6 +389,8 @@
         // panel1
         // 
         this.panel1.BackColor = System.Drawing.SystemColors.Control;
+        this.panel1.Controls.Add(this.txtFilter);
+        this.panel1.Controls.Add(this.label3);
         this.panel1.Controls.Add(this.line6);
         this.panel1.Controls.Add(this.line4);
         this.panel1.Controls.Add(this.line5);
@@ -308,6 +486,28 @@
         this.label1.TabIndex = 1;
         this.label1.Text = "Type of Study";
         // 
+        // label3
+        // 
+        this.label3.AutoSize = true;
+        this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.label3.Location = new System.Drawing.Point(315, 7);
+        this.label3.Name = "label3";
+        this.label3.Size = new System.Drawing.Size(29, 13);
+        this.label3.TabIndex = 3;
+        this.label3.Text = "Filter";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.AccessibleName = "Filter";
+        this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.txtFilter.BackColor = System.Drawing.SystemColors.Window;
+        this.txtFilter.Location = new System.Drawing.Point(350, 3);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(160, 20);
+        this.txtFilter.TabIndex = 0;
+        this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+        // 
         // StudySelectionControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
